The report table can print a heading with nothing under it. The summary block heading and each sub-project heading are written before it is known whether any item will be listed below, so a reader sees a bare title row and cannot tell whether data is missing. A heading should appear only when at least one data row follows it. The rows, their numbering and the total must stay as they are.

Both passes over the table have the same order problem. In the summary block the blank cell and the heading cell go into fxbg first, and only then does the loop walk the ListDwhz items with a positive Xh. The loop body begins by branching on szType, and an item gets a row only if its kind is accepted there. When no item is accepted, the heading is already in the table and stays. The sub-project pass does the same: the heading goes in, the three counters restart, and the scan for matching items comes afterwards, so a child with no printable item leaves a bare title.

The direct way would be to ask beforehand whether any row will be written. That means repeating the kind checks ahead of each loop, and the two copies could drift apart when someone extends the list of kinds. Writing the heading lazily, just before the first row, would need the same test at every spot that writes a row. I prefer to let the table answer: PdfPTable knows its row count through Size, so I note it right after the heading and compare once the loop is done. If it has not moved, the heading is the last row and DeleteLastRow takes it out.

Suppose the table holds only its column header row when a sub-project without printable items comes up. Its heading brings Size to 2 and the scan adds nothing. Today the table stays at 2 rows and the next heading lands directly below the empty one. With the comparison, 2 equals 2, the heading goes, and Size is back to 1. If the next sub-project has two printable items, its heading gives 2 and its rows bring Size to 4, so the heading stays and both rows are untouched.

The count relies on the heading filling a complete row, because PdfPTable counts only finished rows. The blank cell plus a cell passed 4 should span the five columns, though how AddTableCell applies that argument still has to be checked. Each comparison sits directly after its own loop, before another heading can be written, so the row that is deleted can only be the heading just added. The counters need no care: they restart for each sub-project whether or not its heading survives. The total is not touched either, since a heading that is taken out had no rows under it.

A test should cover a summary block in which every item has a positive Xh but none has an accepted kind, a sub-project with no matching item placed between two that have some, and a sub-project at the very end with none. In each case I would check the row count and that every remaining heading is followed by a data row. A case where all headings have rows should give the same table as today.

@@ -97,6 +97,10 @@
                 // to carry the block heading.
                 s.AddTableCell(fxbg, "", 1, 1, 1, 5, fTableFontContent);
                 s.AddTableCell(fxbg, NativeCryptoHelper.DecryptPayloadText(58472), 1, 4, Element.ALIGN_LEFT, 5, fTableFontContent);
+                // The kind check inside the loop can still leave out every item. The row count
+                // taken here, with the heading already in the table, shows afterwards whether any
+                // data row followed it.
+                int nHeadSize = fxbg.Size;
                 foreach (QingBiaoData item in m.ListDwhz.Where(w => WriteCommon.ConvertToDecimal(w.Xh) > 0))
                 {
                     if (szType == NativeCryptoHelper.DecryptPayloadText(39594))
@@ -196,6 +200,12 @@
                         }
                     }
                 }
+                // An unchanged count means that nothing was written below the heading, so the
+                // heading is still the last row and is taken out again.
+                if (fxbg.Size == nHeadSize)
+                {
+                    fxbg.DeleteLastRow();
+                }
             }
 
             // Every child of every ListJjcx entry is walked, and the whole of ListDwhz is scanned
@@ -210,6 +220,9 @@
                     // The heading joins five parts: three fixed texts around the child's DicData
                     // values for keys 18362 and 39570.
                     s.AddTableCell(fxbg, NativeCryptoHelper.DecryptPayloadText(58376) + item.DicData[NativeCryptoHelper.DecryptPayloadText(18362)] + NativeCryptoHelper.DecryptPayloadText(17062) + item.DicData[NativeCryptoHelper.DecryptPayloadText(39570)] + NativeCryptoHelper.DecryptPayloadText(17068), 1, 4, Element.ALIGN_LEFT, 5, fTableFontContent);
+                    // As in the summary block, the row count with the heading in place is kept. A
+                    // child may have no linked item, or only items of kinds that are not printed.
+                    int nHeadSize = fxbg.Size;
                     // All three counters restart once per sub-project, so its numbered rows run
                     // 1, 2, 3 within each series.
                     nGc = 1;
@@ -312,6 +325,12 @@
                             }
                         }
                     }
+                    // A sub-project without any data row loses its heading before the next child
+                    // is handled, so the deleted row is always this child's own heading.
+                    if (fxbg.Size == nHeadSize)
+                    {
+                        fxbg.DeleteLastRow();
+                    }
                 }
             }
 
